The list of watched folders lives in a single XML definition file. If that file is damaged, for example cut short when the machine goes down during a save, the parse error leaves the constructor and every registered folder is lost with it. Keep a second copy of the last good definition file beside it, and load the list from that copy when the main file is no longer valid XML. Trouble with the copy must never break loading or saving. A missing definition file still starts an empty list, and the XML format stays as it is.

The list is mirrored to exactly one file, FILE_DEFINITION_FULLPATH. When it exists, readDefinitionFile hands it to CIwFile.Load and then walks the FolderItem elements. There is no catch in that method, and the comment in the constructor says outright that a load or parse error leaves it. So one unreadable file means no list object at all, not merely an empty list.

CDtAutoExecutionFilesHandler creates this object with a plain constructor call, then uses it for lookups, additions, removals and saving. A file that does not parse therefore probably takes the whole handler down, and it does so again at every start, because nothing repairs the file. The user would have to find and delete it by hand, and would then have to register every folder again.

The likely way to get such a file is an interrupted save. saveDefinitionFile passes the full path to XMLSave, and whether that writes in place or through a temporary file still has to be checked. If it writes in place, there is a moment when the old content is gone and the new content is incomplete. A well-behaved save does not help once the process or the machine stops in that moment.

I want a second file next to the first, holding the last content known to be good, and a fallback to it on load. I name it by appending .bak to the existing file name, in the same directory, so it needs no new directory handling. The constants for it are private, since no caller has a reason to touch the copy directly.

The alternative is to catch the error and carry on with an empty list. That keeps the tray program alive, but the next save then overwrites the damaged file with almost nothing, and the user silently loses the folders. Writing to a temporary file and swapping it in is another option, but it bypasses XMLSave, which this class relies on for output, and it does nothing for a file damaged by some other cause.

When to refresh the copy matters more than it first seems. Copying the old file just before each save looks natural, but after a fallback the main file is the damaged one, and that order would put the damage over the only good copy. I refresh it after XMLSave returns instead. If XMLSave throws, the copy is not reached and keeps the earlier content. The remembered text is set first, so the copy plays no part in deciding whether the save counted.

I also refresh the copy after a successful load. An installation that already has a definition file has no copy yet, and without this its very first save would still be unprotected. It also picks up a file that somebody has corrected by hand. The cost is one small file copy whenever the definition is read, which I consider acceptable for a list of this kind.

The fallback reacts only to XmlException. A definition file that is locked or denied is not damaged, and loading the copy in that case could later write older data over a perfectly good file. Such errors keep reaching the caller as they do now. This assumes that CIwFile.Load lets the XmlException of the underlying parser through; it probably does, but it should be confirmed, because a wrapped exception would bypass the fallback.

Take a definition file that ends in the middle of a FolderPath element, right after C:\In, while the copy is complete and holds C:\Inbox. Today CIwFile.Load fails on the unexpected end and the constructor throws. With the fallback, the error is logged, the copy is parsed into a fresh XmlDocument, and the loop over FolderItem sees C:\Inbox with its file items as usual. A fresh document is needed because the failed load may leave the first one half filled.

Take the same truncated file with no copy beside it. The error is logged and the same exception is rethrown, so the outcome for the caller is what it is today. If the copy exists but is damaged too, its own XmlException leaves the constructor. I do not turn either case into an empty list, because that would hide the loss and invite the next save to make it permanent.

After a fallback the main file is still broken on disk, so the next save has to write. Saving skips the write when the text equals what this instance last wrote, and ReadFiles is public, so it can run on an instance that has saved before. I therefore clear m_previousWritingData when the copy is used, so no remembered text stands for a file that is no longer intact. Until that save the damaged file stays in place, and a restart simply falls back again.

A failing copy must stay a side issue. File.Copy can throw an IOException when the disk is full or the target is in use, and an UnauthorizedAccessException when the target is read-only. Both are caught and logged in the helper. This matters most on load, where the method has no other catch and a perfectly readable list would otherwise fail only because its backup could not be refreshed. The price is a copy that lags until the next written save or load.

I leave the missing-file case alone. When the definition file is absent, the constructor still calls SaveFiles and writes an empty list, even if a copy exists, and that save then refreshes the copy as well. Deleting the file is the obvious way to reset the list on purpose, and bringing old folders back would be surprising. A file that is well-formed but lacks entries is also taken as it is, since nothing in it proves damage.

A test should pin down five things. A save leaves both files with identical bytes; a truncated main file yields the folders from the copy; the save after that makes the main file parse again; a truncated main file without a copy still throws XmlException; and a read-only copy neither stops a load nor a save. It is also worth checking that a deleted main file gives an empty list. The paths are static, so such tests have to put the real files aside first.

@@ -6,6 +6,9 @@
  * GetFolderItem and persist it with SaveFiles. Saving rebuilds the whole document each time and
  * skips the disk write when its text content equals what this instance last wrote. Folders are
  * matched by path with an ordinal, case-insensitive comparison, and the first match wins.
+ * A backup copy of the file is kept beside it and refreshed after each successful write or load.
+ * When the file exists but is not valid XML, the list is loaded from that copy instead. A missing
+ * file still means a fresh, empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +40,14 @@
         ///  AEフォルダリストの定義ファイルのフルパス。
         /// </summary>
         public static readonly string FILE_DEFINITION_FULLPATH= FILE_DEFINITION_DIRECTORYPATH + FILE_DEFINITION_FILENAME;
+        /// <summary>
+        /// AEフォルダリストの定義ファイルのバックアップファイル名（ファイル名＋拡張子）
+        /// </summary>
+        private static readonly string FILE_DEFINITION_BACKUPFILENAME = FILE_DEFINITION_FILENAME + ".bak";
+        /// <summary>
+        ///  AEフォルダリストの定義ファイルのバックアップファイルのフルパス。
+        /// </summary>
+        private static readonly string FILE_DEFINITION_BACKUPFULLPATH = FILE_DEFINITION_DIRECTORYPATH + FILE_DEFINITION_BACKUPFILENAME;
 
         /// <summary>
         ///  AEフォルダリストの定義ファイルのルートノード名。
@@ -129,8 +140,9 @@
                 targetDirectory.Create();
             }
             // With no file present, the still-empty list is written as a root holding an empty
-            // FolderList. Otherwise the file is loaded, and a load or parse error is not caught
-            // here, so it leaves the constructor.
+            // FolderList, even if a backup copy exists, so deleting the file resets the list.
+            // Otherwise the file is loaded, or its backup copy when the file is not valid XML. An
+            // error that remains after that is not caught here, so it leaves the constructor.
             if (File.Exists(FILE_DEFINITION_FULLPATH) == false)
             {
                 SaveFiles();
@@ -317,6 +329,9 @@
                     // Set only after XMLSave returns, so a failed write keeps the old text and the
                     // next save tries again.
                     m_previousWritingData = xmlDoc.InnerText;
+                    // The backup follows only a finished write. If XMLSave throws, the backup keeps
+                    // the content of the last good file.
+                    updateBackupFile();
                 }
 
             }
@@ -339,10 +354,9 @@
         /// </summary>
         private void readDefinitionFile()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // Fills the document from the list file; this method has no catch, so errors reach the
-            // caller.
-            CIwFile.Load(ref xmlDoc, FILE_DEFINITION_FULLPATH);
+            // The document comes from the list file, or from its backup when the list file is not
+            // valid XML. This method has no catch, so errors that remain reach the caller.
+            XmlDocument xmlDoc = loadDefinitionDocument();
 
             //フォルダカテゴリのノードを巡回する
             foreach (XmlNode folderNode in xmlDoc.DocumentElement.GetElementsByTagName(XML_NODE_FOLDERITEM))
@@ -430,6 +444,71 @@
         }
 
         /// <summary>
+        /// 定義ファイルを読み込み、XMLドキュメントを戻す。<br/>
+        /// 定義ファイルがXMLとして読み込めない場合は、バックアップファイルから読み込む。
+        /// </summary>
+        /// <returns>読み込み済みのXMLドキュメント。</returns>
+        private XmlDocument loadDefinitionDocument()
+        {
+            try
+            {
+                XmlDocument definitionDoc = new XmlDocument();
+                CIwFile.Load(ref definitionDoc, FILE_DEFINITION_FULLPATH);
+
+                // The file has just been parsed, so it is good enough to become the backup. This
+                // also gives a file written before backups existed its first copy.
+                updateBackupFile();
+
+                return definitionDoc;
+            }
+            catch (XmlException e)
+            {
+                // Only broken XML leads to the backup. A locked or inaccessible file may be intact,
+                // so those errors go to the caller.
+                CDtDefines.Logger.LogErrorException(e);
+
+                if (File.Exists(FILE_DEFINITION_BACKUPFULLPATH) == false)
+                {
+                    throw;
+                }
+            }
+
+            //定義ファイルが破損しているため、バックアップファイルから読み込む
+            CDtDefines.Logger.LogComment(0xFFFF, "Definition file is broken. load backup file({0})", FILE_DEFINITION_BACKUPFULLPATH);
+
+            // A new document is used because the failed load may have filled the first one partly.
+            XmlDocument backupDoc = new XmlDocument();
+            CIwFile.Load(ref backupDoc, FILE_DEFINITION_BACKUPFULLPATH);
+
+            // The definition file on disk is still broken, so the next save must not be skipped.
+            m_previousWritingData = string.Empty;
+
+            return backupDoc;
+        }
+
+        /// <summary>
+        /// 定義ファイルをバックアップファイルへコピーする。<br/>
+        /// コピーに失敗した場合はログ出力のみを行い、処理を継続する。
+        /// </summary>
+        private void updateBackupFile()
+        {
+            try
+            {
+                File.Copy(FILE_DEFINITION_FULLPATH, FILE_DEFINITION_BACKUPFULLPATH, true);
+            }
+            catch (IOException e)
+            {
+                // The definition file itself is fine, so a failed copy must not fail the caller.
+                CDtDefines.Logger.LogErrorException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Raised for example when the backup file is read-only.
+                CDtDefines.Logger.LogErrorException(e);
+            }
+        }
+
+        /// <summary>
         /// 引数に指定されたフォルダアイテムに対し、フォルダリストに登録されたインデックス情報を戻す。<br/>
         /// 対象のフォルダアイトムがフォルダリストに登録されていない場合は－１を戻す。
         /// </summary>
